The validator tests cover each rule with only one or two samples, so several promised behaviours are never checked. Nobody checks a second valid NIP or a NIP written with spaces. Nobody checks a foreign IBAN with spaces or a Polish IBAN whose check digits are swapped. Foreign IBANs on bank accounts, malformed PayPal emails, foreign companies without a Polish NIP, the default invoice number with no prefix, and payment methods paired with the right or wrong account type are untested too. These gaps need test cases so regressions show up.

The test class checks each validator with a thin set of samples. The NIP theory has two valid spellings of one number, 5260001246, and three failures. One failure is a wrong check digit. One is 1000000160, whose weighted sum is 54 and 54 mod 11 is 10, a remainder that can never equal a single digit. The last is a nine-digit string. Nothing shows that a second, unrelated valid number passes, or that plain spaces work as separators. The doc comment says separators are stripped, but only dashes and the space after "PL" are exercised. A number that contains a letter or has one digit too many is not covered either.

I want a second valid NIP that I can check by hand, so the comment can carry it. For 1234563218 the first nine digits are 1,2,3,4,5,6,3,2,1. Against the weights 6,5,7,2,3,4,5,6,7 they give 6+10+21+8+15+24+15+12+7 = 118. 118 mod 11 is 8, the last digit, so it is valid. I also add "526 000 12 46" as true, and "526000124A" and the eleven-digit "52600012460" as false. The letter case and the overlong case should fail however the validator is built. I add the new example to the summary so the worked arithmetic stays next to the data.

The IBAN theory has the same gap. GB29NWBK60161331926819 is only tested without spaces, so I add its grouped form as true. The Polish samples only break the last digit or the length. They never break the check digits themselves. Swapping 61 to 16 in PL61109010140000071219812874 must fail mod 97, because for a given BBAN only one pair of check digits in 02–98 is valid. I also add the GB IBAN one character short, and the empty string, as false. The comment above the theory only talks about lower-case letters, spaces, the short Polish IBAN and the leading digits, so I extend it to cover the new cases.

For bank accounts, today's test only covers the NRB path. A bare 26-digit number gains "PL". Nothing shows that an IBAN which already carries a foreign country code passes through untouched apart from space removal. I want a separate fact for that. A bank account labelled "Konto GBP" with currency "gbp" and IBAN "GB29 NWBK 6016 1331 9268 19" is normalized. It should validate clean and come out as ("GBP", "GB29NWBK60161331926819"). The upper-casing of the currency already follows from the NRB test, where "pln" became "PLN". In the same fact I give a 25-digit number, one short of an NRB, and expect a single issue on "Iban". I deliberately do not assert what Normalize turns that short number into. Whether it stays bare or gains a prefix, it cannot be a valid IBAN, and the field is what a caller acts on.

The BLIK theory shows that "0048 600 100 200" becomes "+48600100200". The more common written form with a plus sign and spaces is not there. I add "+48 600 100 200" with the same normalized value and true. The rest of that test, including the IBAN refusal, runs for the new row unchanged.

PayPal has one good and one bad email. Its single failure, "kasa@firma", only tests a missing dot in the domain. I leave that fact alone and add a theory for an empty email, a double "@", and a string with no "@" at all. Each one must yield exactly one issue whose field is "Email". The customer test already treats "biuro@@klient.pl" as a bad email, so the PayPal account probably shares that email rule. An empty email should also surface under "Email", whatever the wording of the message.

The customer test proves a Polish company's NIP is checked and a private person's is not. Its name promises the check only for a Polish company, but no foreign company is tried. I add a fact with a company in "DE" with "DE123456789" as tax identifier, expecting no issues. I also try a Polish company whose NIP is written "PL 526-000-12-46", which the NIP validator accepts, also expecting no issues. Then I break that same spelled-out NIP to "PL 526-000-12-47" and expect exactly "TaxIdentifier". That pins that normalization happens before the checksum inside the customer path too, not only in the bare validator.

For invoice numbers, the first assertion covers the default format with a padded prefix, and the second covers an empty prefix in a custom format. The default format with no prefix at all is missing. Given " Inv " yields "Inv 2026/230", a null prefix should give "2026/230" with no leading space. The comment on the second assertion promises exactly that for empty prefixes, so I extend the promise to the default format. I also add a two-digit month in the custom layout used by the preview. "{PREFIX}/{MONTH}/{NUMBER}/{YEAR}" with "FV", 2026, 11, 12 gives "FV/11/12/2026", which shows padding does not add a third digit.

The save validator tests prove two things. A complete bank-transfer invoice passes for every document type. A broken invoice with Blik and a Bank account reports "PaymentAccount" among many others. Because that mismatch is buried in a ten-field list, it is never seen alone, and the matching Blik/Blik pair is never shown to pass. I add a fact built like the document-type one. Blik with a Blik account gives no issues. Bank transfer with a Blik account gives exactly "PaymentAccount". The same complete invoice with no seller gives exactly "Seller". The last case shows that the seller flag is independent of the rest.

I considered folding the new save cases into the existing theory as extra parameters. That would make the document-type theory about two things at once. A separate fact reads more clearly and keeps the current theory's intent. Likewise I do not turn the PayPal fact into a theory, because its positive case and its "kasa@firma" case should stay exactly as they are.

Edge cases I keep away from are ones whose result the rules in this file do not settle. These include an all-zero NIP, whose weighted sum is 0 and so technically matches its last digit, lower-case country codes on customers, and hyphenated IBANs. Asserting those would be guessing at policy rather than pinning it.

Everything added uses only the validators and formatter the class already calls, in the same way, with the same entity and enum members. No new imports are needed, and no existing assertion is weakened or removed.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Check digit worked for 5260001246: weights 6,5,7,2,3,4,5,6,7 over the first nine digits give
     /// 127, and 127 mod 11 = 6, the last digit. Separators and a "PL" prefix are stripped before
-    /// checking.
+    /// checking. A second worked example: 1234563218 gives 6+10+21+8+15+24+15+12+7 = 118, and
+    /// 118 mod 11 = 8, its last digit.
     /// </summary>
     [Theory]
     [InlineData("526-000-12-46", true)]
+    [InlineData("526 000 12 46", true)]
     [InlineData("PL 5260001246", true)]
+    [InlineData("1234563218", true)]
+    [InlineData("526000124A", false)]
+    [InlineData("52600012460", false)]
     [InlineData("5260001247", false)]
     [InlineData("1000000160", false)]
     [InlineData("526000124", false)]
@@ -24,12 +29,17 @@
 
     /// <summary>
     /// Lower-case country letters and spaces are accepted. A Polish IBAN must be 28 characters, so
-    /// the short one fails on length. A string starting with digits has no country code.
+    /// the short one fails on length. A string starting with digits has no country code. Swapping
+    /// the check digits 61 to 16 must fail mod 97, and a GB IBAN one character short must fail.
     /// </summary>
     [Theory]
     [InlineData("pl61 1090 1014 0000 0712 1981 2874", true)]
     [InlineData("GB29NWBK60161331926819", true)]
+    [InlineData("GB29 NWBK 6016 1331 9268 19", true)]
     [InlineData("PL61109010140000071219812875", false)]
+    [InlineData("PL16109010140000071219812874", false)]
+    [InlineData("GB29NWBK6016133192681", false)]
+    [InlineData("", false)]
     [InlineData("PL6110901014", false)]
     [InlineData("1261109010140000071219812874", false)]
     public void Iban_checks_country_length_and_mod97(string iban, bool valid)
@@ -53,8 +63,24 @@
         Assert.Equal(["Name", "Currency", "Iban"], PaymentAccountValidator.Validate(new PaymentAccount { Type = PaymentAccountType.Bank, CurrencyCode = "" }).Select(x => x.Field));
     }
 
+    [Fact]
+    public void Bank_account_keeps_a_foreign_iban_and_refuses_a_short_nrb()
+    {
+        // An IBAN that already has a country code only loses its spaces; the currency is upper-cased.
+        var account = new PaymentAccount { Type = PaymentAccountType.Bank, Label = "Konto GBP", CurrencyCode = "gbp", Iban = "GB29 NWBK 6016 1331 9268 19" };
+        PaymentAccountValidator.Normalize(account);
+        Assert.Empty(PaymentAccountValidator.Validate(account));
+        Assert.Equal(("GBP", "GB29NWBK60161331926819"), (account.CurrencyCode, account.Iban));
+
+        // 25 digits is one short of an NRB, so whatever Normalize does with it, it is no valid IBAN.
+        account.Iban = "6110901014000007121981287";
+        PaymentAccountValidator.Normalize(account);
+        Assert.Equal("Iban", Assert.Single(PaymentAccountValidator.Validate(account)).Field);
+    }
+
     [Theory]
     [InlineData("0048 600 100 200", "+48600100200", true)]
+    [InlineData("+48 600 100 200", "+48600100200", true)]
     [InlineData("600100200", "600100200", true)]
     [InlineData("firma.blik", "firma.blik", true)]
     [InlineData("a!", "a!", false)]
@@ -79,6 +105,13 @@
         account.AccountEmail = "kasa@firma";
         Assert.Equal("Email", Assert.Single(PaymentAccountValidator.Validate(account)).Field);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("kasa@@firma.pl")]
+    [InlineData("kasa.firma.pl")]
+    public void PayPal_account_refuses_a_missing_or_malformed_email(string email)
+        => Assert.Equal("Email", Assert.Single(PaymentAccountValidator.Validate(new PaymentAccount { Type = PaymentAccountType.PayPal, Label = "PayPal", AccountEmail = email })).Field);
 
     [Fact]
     public void Customer_needs_address_a_valid_email_and_a_valid_nip_for_a_polish_company()
@@ -101,13 +134,30 @@
     }
 
     [Fact]
+    public void Customer_nip_is_normalized_for_a_polish_company_and_ignored_abroad()
+    {
+        // A foreign company's tax identifier is not held to the Polish NIP checksum.
+        var foreign = new Customer { Name = "Kunde", Address = "Hauptstraße 1", PostalCode = "10115", City = "Berlin", CountryCode = "DE", Email = "info@kunde.de", TaxIdentifier = "DE123456789" };
+        Assert.Empty(CustomerValidator.Validate(foreign));
+
+        // Separators and the "PL" prefix are stripped before the checksum, just as in the NIP validator.
+        var polish = new Customer { Name = "Klient", Address = "ul. Długa 1", PostalCode = "00-001", City = "Warszawa", CountryCode = "PL", Email = "biuro@klient.pl", TaxIdentifier = "PL 526-000-12-46" };
+        Assert.Empty(CustomerValidator.Validate(polish));
+        polish.TaxIdentifier = "PL 526-000-12-47";
+        Assert.Equal(["TaxIdentifier"], CustomerValidator.Validate(polish).Select(x => x.Field));
+    }
+
+    [Fact]
     public void Invoice_number_is_formatted_from_the_sequence()
     {
         // The prefix is trimmed, and the number is not zero-padded.
         Assert.Equal("Inv 2026/230", InvoiceNumberFormatter.Format(null, " Inv ", 2026, null, 230));
         // An empty prefix leaves no stray leading space, spaces around the separators disappear,
-        // and the month is padded to two digits.
+        // and the month is padded to two digits. The same holds for the default format.
         Assert.Equal("2026/03/7", InvoiceNumberFormatter.Format("{PREFIX} {YEAR} / {MONTH} / {NUMBER}", null, 2026, 3, 7));
+        Assert.Equal("2026/230", InvoiceNumberFormatter.Format(null, null, 2026, null, 230));
+        // A two-digit month is kept as it is.
+        Assert.Equal("FV/11/12/2026", InvoiceNumberFormatter.Format("{PREFIX}/{MONTH}/{NUMBER}/{YEAR}", "FV", 2026, 11, 12));
 
         // The sequence's own Month (2) is used rather than the date's month (12). CurrentExample
         // shows LastNumber and NextNumber shows LastNumber + 1.
@@ -127,6 +177,20 @@
     }
 
     [Fact]
+    public void Save_validator_matches_the_account_type_to_the_payment_method()
+    {
+        var invoice = new Invoice { CustomerId = Guid.NewGuid(), IssueDate = new DateOnly(2026, 12, 10), PaymentDueDate = new DateOnly(2026, 12, 17), PaymentMethodId = Guid.NewGuid(), PaymentAccountId = Guid.NewGuid() };
+        invoice.AddItem(new InvoiceItem { NameSnapshot = "Usługa", Quantity = 1, UnitPrice = 100 });
+
+        // A matching pair passes, a mismatched pair is reported on its own.
+        Assert.Empty(InvoiceSaveValidator.Validate(invoice, true, PaymentMethodType.Blik, PaymentAccountType.Blik));
+        Assert.Equal("PaymentAccount", Assert.Single(InvoiceSaveValidator.Validate(invoice, true, PaymentMethodType.BankTransfer, PaymentAccountType.Blik)).Field);
+
+        // A missing seller is the only issue on an otherwise complete invoice.
+        Assert.Equal("Seller", Assert.Single(InvoiceSaveValidator.Validate(invoice, false, PaymentMethodType.BankTransfer, PaymentAccountType.Bank)).Field);
+    }
+
+    [Fact]
     public void Save_validator_reports_missing_data_and_a_mismatched_account()
     {
         var invoice = new Invoice { CurrencyCode = " ", PaymentAccountId = Guid.NewGuid() };
